A player whose nickname contains an underscore drops out of multiplayer sync. The nickname goes straight into the '_'-separated line, so the receiver splits it into more than 20 parts and rejects the whole update as null. Their position, health and rotations then never reach the other clients. Nicknames are typed by players, so this is easy to hit.

Such players should be able to keep their names and still sync. When the line is built, each underscore in the nickname should become a safe stand-in character that can be configured. Nicknames without underscores, and the line format, stay as they are.

PlayerInfoToString joins twenty fields with '_'. StringToPlayerInfo splits on '_' and returns null unless it gets exactly 20 parts. The comments already say that id and nickname must hold no '_', but nothing enforces this for the nickname. The local PlayerInfo is built from the player's chosen nickname, sent with PlayerInfoToString over an RPC, and read back with StringToPlayerInfo on the other side. A nickname such as "Cool_Guy" therefore turns a valid line into 21 parts. The receiver returns null, and every update from that player is dropped, not just the name.

The nickname is the field most likely to carry an underscore. It is free text, while the id comes from the network layer, either the player ID number or a peer id. I could change the separator or add escaping, but the receiver's count check and field indices are part of the wire format. Older clients would then reject lines from newer ones. Replacing the underscore on the sending side keeps the format exactly as it is: 20 parts, nickname at index 9, read back as a plain string. Any client, old or new, accepts the line.

I leave the id alone. Other code probably matches players by id, so rewriting it on the way out could make a remote id differ from the local one and break that matching. The id restriction stays documented as before. I also leave the skin suffix as it is, since it is a separate concern with its own comment on mSkinName.

The stand-in becomes a public static char that defaults to '-', so a game can pick another character without touching the serializer. A private helper builds the nickname field, and PlayerInfoToString calls it in place of concatenating info.mNickName directly. I keep the replacement in one helper so its edge cases sit in one place and are not spread through the long return expression.

There are two edge cases. The first is a null nickname. Today `info.mNickName + '_'` turns null into an empty field through string concatenation, so the helper returns string.Empty for null or empty input. Without that check, a null nickname would throw NullReferenceException on Replace, which would be a new failure. The second is the substitute being set to '_' itself, which would silently bring the bug back. In that case the helper falls back to '-'. Other characters in the nickname, such as '(' or ',', do not matter: field 9 is stored as is and never parsed as a vector.

The change only affects what other clients see. Locally, myPlayerInfo.mNickName keeps its original text, so local broadcast messages still show the real name, while remote clients show the name with stand-ins. The mapping cannot be reversed on receipt: "Cool-Guy" could have been typed that way. So StringToPlayerInfo takes the field as it arrives and does not try to restore underscores. I update three comments to match: the header, the doc comment on PlayerInfoToString, and the one above the Split in StringToPlayerInfo, which currently names the nickname as the typical cause of rejection.

For example, a player with nickname "Cool_Guy", id "7" and default values otherwise currently produces a line whose tenth and eleventh parts are "Cool" and "Guy". That gives 21 parts, and StringToPlayerInfo returns null. With the new code, field 9 is "Cool-Guy", the line has 20 parts, and the receiver gets a PlayerInfo whose mNickName is "Cool-Guy", with all other fields intact. A nickname of "PlayerX" gives the same line as today.

A test should round-trip a PlayerInfo with nickname "a_b_c" and expect a non-null result whose nickname is "a-b-c". It should also set the substitute to '*' and expect "a*b*c". Setting it to '_' should still yield a non-null result with "a-b-c". A null nickname should serialize to an empty field and come back as an empty string. A nickname without underscores should produce a line identical to the present one.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's synced state and converts it to and from a single '_'-separated line of 20
- * fields. PlayerInfoToString writes enums as integers and the skin as its suffix.
+ * fields. PlayerInfoToString writes enums as integers, the skin as its suffix, and the nickname
+ * with each '_' replaced by a configurable substitute character so the line keeps 20 fields.
  * StringToPlayerInfo splits on '_', parses each field back in the same order, and returns null for
  * a wrong field count or malformed numbers instead of throwing, so callers must check for null.
  */
@@ -59,10 +60,37 @@
         mNickName = nickName;
     }
 
+    /// <summary>
+    /// Character that stands in for every '_' of a nickname when the line is built, since '_'
+    /// separates the fields. The receiver keeps the substitute as it arrives; the local
+    /// mNickName is never changed.
+    /// </summary>
+    public static char NickNameUnderscoreSubstitute = '-';
 
     /// <summary>
-    /// Field order and count must match the indices 0 to 19 in StringToPlayerInfo. Id and nickname
-    /// must hold no '_'. Vectors and rotations go with round-trip precision ("R"). The skin is sent
+    /// Returns the nickname as it goes on the line. A null or empty nickname gives an empty
+    /// field, as plain concatenation did before.
+    /// </summary>
+    private static string NickNameForLine(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return string.Empty;
+        }
+        char substitute = NickNameUnderscoreSubstitute;
+        if (substitute == '_')
+        {
+            // A substitute equal to the separator would split the line again.
+            substitute = '-';
+        }
+        return nickName.Replace('_', substitute);
+    }
+
+
+    /// <summary>
+    /// Field order and count must match the indices 0 to 19 in StringToPlayerInfo. The id must hold
+    /// no '_'; each '_' of the nickname is sent as NickNameUnderscoreSubstitute, so "Cool_Guy" goes
+    /// as "Cool-Guy" by default. Vectors and rotations go with round-trip precision ("R"). The skin is sent
     /// as the part after its first '_', so "Skin_3" goes as "3".
     /// </summary>
     public static string PlayerInfoToString(PlayerInfo info)
@@ -77,7 +105,7 @@
             info.mId + '_' +
             ((int)(info.mTeam)).ToString() + '_' +
             ((int)(info.mConnnectStatus)).ToString() + '_' +
-            info.mNickName + '_' +
+            NickNameForLine(info.mNickName) + '_' +
             info.mFirePointPos.ToString("R") + '_' +
             info.mKillNum.ToString() + '_' +
             info.mDeadNum.ToString() + '_' +
@@ -91,8 +119,8 @@
     }
     public static PlayerInfo StringToPlayerInfo(string str)
     {
-        // Any '_' inside a field, such as a nickname, yields more than 20 parts, and the whole
-        // line is rejected.
+        // Any '_' inside a field, such as an id, yields more than 20 parts, and the whole line is
+        // rejected. Nicknames arrive with their '_' already replaced and are kept as they arrive.
         string[] strInfoArray = str.Split('_');
         if (strInfoArray.Length != 20)
         {
